The first-visit intro video in scene 42 blocks clicks and audio and then restores them in one finish step. That step can probably be reached twice for one playback: once from the delayed timer that playback schedules, and once from the player's own end-of-video callback. When that happens, the fader and scene-fade handling and the audio resume run a second time. Also, if the scene is destroyed before the finish step runs, clicks stay disabled for the whole game. The finish should take effect exactly once per playback, and leaving the scene must never leave clicks blocked.

PlayVideoAndroid marks the intro as played and saves that. It stops the sound manager, sets isCustomOperation and sets AllowClick.allowClick to false. It then asks VideoPlayer.PlayVideo to start "CE_Rolik_01.mp4". If that succeeds, it schedules PrepareAndroidVideoPlayBackFinish with Invoke after Constants.VIDEO_TIME_FOR_BLACK. If it fails, it calls that wrapper at once. The wrapper forwards an empty file name to AndroidVideoPlayBackFinish. That method hides the black fader, calls AfterSceneFadeBlack, resumes audio, clears isCustomOperation and turns clicks back on.

The weakness is that AndroidVideoPlayBackFinish is a public override that takes a video file name. The base class almost certainly has it so the native player can report the end of playback. The wrapper comment says as much: it exists only because Invoke cannot pass the name. So on a successful playback there are two independent routes into the finish step: the timer, and probably the player callback. Nothing records that the finish already ran. If both arrive, AfterSceneFadeBlack and PlayAudioSoundManager each run twice. The fader is told to hide twice, and the audio resume is repeated, which may restart music that has just begun. If the player callback arrives first, the timer is still pending and fires later anyway.

The second problem is about teardown. AllowClick.allowClick is used as a class-level switch, so it is probably static and shared by every scene. Unity cancels pending Invoke calls when the behaviour is destroyed. If the scene goes away after PlayVideoAndroid but before the finish step has run, nothing ever sets allowClick back to true. The next scene then starts with clicks refused. The comment in PlayVideoAndroid already expects leaving during the video, since that is why the flag is saved before playback. OnDestroy currently only calls base.OnDestroy and SaveSceneStates.

I could key off isCustomOperation or AllowClick.allowClick to decide whether the finish is still owed. But isCustomOperation is also set and cleared by the door animation in AfterDverWindowFade and AfterDverOpenAnim, so it does not mean "video pending". allowClick is global and could be changed by anything else. The videoFileName argument is no good either: the timer route deliberately passes an empty name, and I do not want any logic to depend on what that string holds. A dedicated private bool, isVideoFinishPending, is the clean signal. It is set only in PlayVideoAndroid and cleared only by the finish step or by teardown. It is not part of the saved state, because it describes a playback in progress and not something to restore.

With that flag, AndroidVideoPlayBackFinish returns immediately if nothing is pending. Otherwise it clears the flag and calls CancelInvoke("PrepareAndroidVideoPlayBackFinish"), so a timer that has not fired yet cannot reach the method again. The body then runs as before. The cancel also covers the case where the first arrival is the timer itself: cancelling an Invoke that is already executing does no harm. I set the flag right after AllowClick.allowClick = false, before PlayVideo is called. That way the failure path, which calls the wrapper synchronously, still finds the flag set and restores everything as it does today.

In OnDestroy, if the flag is still set, I clear it, cancel the pending Invoke and set AllowClick.allowClick back to true. I do not resume audio or touch the fader there. The scene is going away, and the next scene probably handles its own fade and music, so pushing the sound manager from a dying scene could fight with that. Clicks are the one shared switch this scene took away and must give back. SaveSceneStates still runs after this, unchanged, and isRolikProigrovan was already saved as true before playback, so re-entry behaviour does not change.

Consider a first visit where PlayVideo returns true and the player reports the end before the timer fires. Today the callback runs the finish: audio resumes and clicks come back. Then the timer fires and runs it all again, calling AfterSceneFadeBlack and PlayAudioSoundManager a second time. With the flag, the callback clears it and cancels the timer, so the finish runs once. If the timer wins instead, the later player callback sees the flag false and returns. In the failure case, where PlayVideo returns false, the flag is true when the wrapper runs synchronously, so the finish runs once, exactly as now.

Now consider the scene being destroyed mid-video. Today allowClick stays false after the scene is gone. With the change, OnDestroy sees the pending flag and sets allowClick back to true. A later stray call to AndroidVideoPlayBackFinish on this object, if the native side still sends it, returns without acting.

One behaviour does change. A call to AndroidVideoPlayBackFinish when no intro playback is pending now does nothing, whereas before it always re-enabled clicks and resumed audio. This scene plays only one video, and only through PlayVideoAndroid, so I expect no legitimate caller outside a playback. This still has to be checked against the base class's use of the method. The summary comment on AndroidVideoPlayBackFinish needs updating to say it acts at most once per playback. The comment in PlayVideoAndroid about the false branch should also mention that both routes may arrive on success.

A test should cover several cases. Calling AndroidVideoPlayBackFinish twice after one PlayVideoAndroid resumes audio only once. A finish arriving from the player cancels the pending Invoke. The failure path still restores clicks. Destroying the scene while the flag is set leaves AllowClick.allowClick true. Destroying it after a normal finish changes nothing.

@@ -10,6 +10,8 @@
 	public GameObject monetaCollider;
 	public GameObject monetaBlik;
 	bool isRolikProigrovan;
+	// True from the start of the intro video until its finish step has run once.
+	bool isVideoFinishPending;
 	public GameObject hOGCollider;
 	public GameObject hogParticles;
 	bool isHogActive;
@@ -129,8 +131,10 @@
 		StopAudioSoundManager ();
 		isCustomOperation = true;
 		AllowClick.allowClick = false;
+		isVideoFinishPending = true;
 		// When PlayVideo returns false, the finish step runs at once, so clicks and audio are
-		// still restored.
+		// still restored. When it returns true, both the timer below and the player's own
+		// end-of-video callback may reach the finish step; only the first of them takes effect.
 		if(VideoPlayer.PlayVideo("CE_Rolik_01.mp4")) {
 			Invoke("PrepareAndroidVideoPlayBackFinish",Constants.VIDEO_TIME_FOR_BLACK);
 		} else {
@@ -150,9 +154,15 @@
 
 	/// <summary>
 	/// Undoes everything PlayVideoAndroid blocked: it hides the black fader, resumes audio, clears
-	/// isCustomOperation and re-enables clicks.
+	/// isCustomOperation and re-enables clicks. It acts at most once per playback; a second call,
+	/// from the timer or from the player, is ignored.
 	/// </summary>
 	public override void AndroidVideoPlayBackFinish (string videoFileName) {
+		if(!isVideoFinishPending) {
+			return;
+		}
+		isVideoFinishPending = false;
+		CancelInvoke("PrepareAndroidVideoPlayBackFinish");
 		SceneFaderBlack.Instance.SetHideState ();
 		AfterSceneFadeBlack ();
 		PlayAudioSoundManager ();
@@ -222,6 +232,13 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		// Clicks are switched off for every scene, so if this scene goes away before the video
+		// finish step ran, give them back to keep the next scene from being frozen.
+		if(isVideoFinishPending) {
+			isVideoFinishPending = false;
+			CancelInvoke("PrepareAndroidVideoPlayBackFinish");
+			AllowClick.allowClick = true;
+		}
 		SaveSceneStates();
 	}
 
